What the board knows about a status is spread over separate hand-kept collections: its place in the order, its help line, its label, whether it is locked and why, and the move offered from it. Nothing keeps them in step, and a comment has to ask for it. A few event lines also spell out "Ready" for themselves.

Describe each status once, and have everything else follow from that description. All wording, the board order and every lookup by status must stay as they are. The label and lock-reason lookups may list their entries in board order.

The knowledge about a status sits in several places that have to agree by hand. `StatusOrder` lists eight names, `StatusHelp` repeats the same eight as keys, `StatusLabels` has those eight plus "archived", `LockedColumns` and `LockedReasons` each name "review", "running" and "scheduled", and `QuickMove` is a switch over "blocked", "triage", "todo" and "done". Nothing ties one to another except whoever is typing.

The code already admits the weakness. The comment over `LockedColumns` says its keys should stay in step with `LockedReasons`, or a locked column falls back to the generic sentence. That is a rule the compiler could carry. If I locked a new status and forgot its reason, the tooltip would quietly read its label followed by " is set by the board." In the opposite slip, a reason without a set entry, `LockedColumns` would simply not contain the status. Neither mistake fails anywhere; it just shows weaker words or the wrong affordance.

The other collections fail just as softly. A name that is in `StatusOrder` but not in `StatusHelp` gets an empty string from `Help`, because the lookup there defaults to "". So a half-added status compiles, runs and looks slightly off. I want adding one to be a single act, with the compiler asking for the parts that every status needs.

So I describe each status in one private record, `StatusInfo`, and keep one array of them, `Statuses`. Name, label and help are positional, so an entry cannot be written without them. The parts that only some statuses have are optional: a `LockedReason`, and a `QuickMove` holding the target status and the button's words. The public collections stay under the same names and types, and are computed from the array.

Locking is where the shape pays off most. A status is locked exactly when it has a reason, so I do not add a separate flag. `LockedReasons` takes the entries whose reason is not null, and `LockedColumns` is the set of its keys. The two can no longer disagree, and the comment begging for them to match can go, replaced by one that says how they are related.

"archived" is the odd one out and needs care. Today it has a label, but it is absent from `StatusOrder` and `StatusHelp`, and the chip order drops it with a literal comparison. I give the record an `OnBoard` property that defaults to true and set it to false for that entry alone. Inferring this from empty help would be shorter, but then somebody who left the help blank would make a column lose its place in the order, which is the same kind of silent slip I am trying to get rid of.

With that in place the last filter in `ChipOrder` becomes simpler to state: append the columns that the table does not know. For the columns "ready", "archived", "backlog", "blocked", the present lines first take "blocked" and "ready" in board order, then add "backlog", and skip "archived" by name. The new lines give "blocked", "ready", "backlog" as well: the first two still come from `StatusOrder`, and "archived" is skipped because it is in the table. I compare names with `All` rather than asking `StatusLabels.ContainsKey`, since a dictionary throws on a null key while the present comparison does not.

`QuickMove` turns into a lookup of the entry and its optional move. For "todo" both forms give ("ready", "Mark Ready"), and for "done" both give ("ready", "Reopen"). For "running" the switch falls to its default arm and returns null; the table entry has no move, so the result is null again. For a status that nobody has heard of, no entry is found and the null-conditional access gives null. The signature does not change, tuple element names included.

Two event lines carry their own copy of a label. The "unblocked" line writes "Ready" when the payload has no status, and the "promoted" line has the word baked into its sentence. Both can ask for the label of "ready" instead. An unblocked event with no status reads "unblocked → Ready" before and after, and a promoted one still reads "dependencies done — promoted to Ready". Inside that method a local function named `Label` reads a payload key, so I have to qualify the call as `KanbanModel.Label`; an unqualified one would look for a payload key called "ready".

I considered leaving the collections alone and relying on a test that compares their keys. That would catch drift, but it would still leave several places to visit, and the test would need its own exceptions for "archived" and for the unlocked statuses. I also considered an enum for the status. The board hands over plain strings and unknown columns have to survive, so an enum would need a parsing step and an escape hatch for little gain. A table keyed by the same strings fits what is already here.

Static initialisation order matters now in a way it did not before. Field initialisers in a file run in textual order, so `Statuses` must stand above every collection computed from it, and `LockedReasons` must come before `LockedColumns`. If the array were moved to the bottom, the first use of the class would fail on a null source. I put it at the top and say why in its comment, because a tidy-minded reordering is the most likely way to break this.

Two differences are worth being honest about. The label dictionary is written today starting with "triage", and the lock reasons starting with "review"; computed from the table, both follow board order, so they start with "blocked" and "scheduled". Lookups by key are unaffected, a dictionary promises no order anyway, and callers probably only ask by key. The other is that a name entered twice now throws from `ToDictionary` when the class is first used, where the indexer form would let the later entry win. I prefer the loud failure for a mistake in a fixed table.

Callers need nothing from this. The page asks `IsLocked` and shows `LockedReason` as a tooltip, the column header uses `Label`, the new-task dialog uses `Help`, and the favorites take their stages from `ChipOrder`. All of those keep their signatures, and the strings behind them are carried over character for character, which is the thing to proofread most closely.

A test should pin the values and not the mechanism. It should hold `StatusOrder` to its eight names in sequence, check that `StatusHelp` has the same keys and no "archived", and check that "archived" still has the label "Archived". It should also check that `LockedColumns` is exactly "review", "running" and "scheduled", each with its present sentence. Beyond that I would cover the chip example above, `QuickMove` for all nine known statuses and an unknown one, and the two event lines that end in "Ready".

@@ -6,24 +6,53 @@
 /// copies of the board it makes as cards move.</summary>
 public static partial class KanbanModel
 {
-    /// <summary>Every status, including the ones a user never puts a card on, because
+    /// <summary>Everything the board knows about one status: the word it is stored as, its name
+    /// on screen, and one dotted line on what it means.</summary>
+    sealed record StatusInfo(string Name, string Label, string Help)
+    {
+        /// <summary>False for a status that has a name but no place in the board's order.</summary>
+        public bool OnBoard { get; init; } = true;
+
+        /// <summary>Why a person cannot put a card here; null when they can. Having a reason is
+        /// what locks the column.</summary>
+        public string? LockedReason { get; init; }
+
+        /// <summary>The one move the detail view offers from here; null when it offers none.</summary>
+        public (string Status, string Action)? QuickMove { get; init; }
+    }
+
+    /// <summary>The known statuses, in board order. A new status is added here and nowhere
+    /// else.</summary>
+    // Static fields are set in the order they are written, so this has to stay above every
+    // collection below that is computed from it.
+    static readonly StatusInfo[] Statuses =
+    [
+        new("blocked", "Blocked", "Waiting on something, often you.")
+            { QuickMove = ("ready", "Unblock") },
+        new("triage", "Triage", "A bot turns the idea into a proper task first.")
+            { QuickMove = ("ready", "Mark Ready") },
+        new("todo", "Todo", "Waits until the tasks it depends on are done.")
+            { QuickMove = ("ready", "Mark Ready") },
+        new("scheduled", "Scheduled", "Waiting for its scheduled time.")
+            { LockedReason = "A bot schedules a task when it gives it a time to start." },
+        new("ready", "Ready", "The assigned bot picks it up within a minute."),
+        new("running", "Running", "A bot is working on it.")
+            { LockedReason = "A bot moves a task into Running when it starts work on it." },
+        new("review", "Review", "A bot is checking the work.")
+            { LockedReason = "A bot moves tasks into Review when it checks the work." },
+        new("done", "Done", "Finished. The result is on the task.")
+            { QuickMove = ("ready", "Reopen") },
+        new("archived", "Archived", "") { OnBoard = false },
+    ];
+
+    /// <summary>Every status on the board, including the ones a user never puts a card on, because
     /// <see cref="StatusHelp"/> spells them out for anyone reading a status that is not theirs.</summary>
     public static readonly string[] StatusOrder =
-        ["blocked", "triage", "todo", "scheduled", "ready", "running", "review", "done"];
-
-    /// <summary>One line per status, dotted.</summary>
+        Statuses.Where(s => s.OnBoard).Select(s => s.Name).ToArray();
+
+    /// <summary>One line per status on the board, dotted.</summary>
     public static readonly IReadOnlyDictionary<string, string> StatusHelp =
-        new Dictionary<string, string>
-        {
-            ["blocked"] = "Waiting on something, often you.",
-            ["triage"] = "A bot turns the idea into a proper task first.",
-            ["todo"] = "Waits until the tasks it depends on are done.",
-            ["scheduled"] = "Waiting for its scheduled time.",
-            ["ready"] = "The assigned bot picks it up within a minute.",
-            ["running"] = "A bot is working on it.",
-            ["review"] = "A bot is checking the work.",
-            ["done"] = "Finished. The result is on the task.",
-        };
+        Statuses.Where(s => s.OnBoard).ToDictionary(s => s.Name, s => s.Help);
 
     public static string Help(string status) => StatusHelp.GetValueOrDefault(status, "");
 
@@ -54,20 +83,14 @@
     public static string NobodyWords(string defaultBot) =>
         defaultBot.Length == 0 ? "No One" : defaultBot + " (default)";
 
-    /// <summary>
-    /// The keys here should stay in step with LockedReasons, or a locked column falls back to the
-    /// generic sentence.
-    /// </summary>
-    public static readonly IReadOnlySet<string> LockedColumns =
-        new HashSet<string>(["review", "running", "scheduled"]);
-
+    /// <summary>Why each locked column is locked.</summary>
     public static readonly IReadOnlyDictionary<string, string> LockedReasons =
-        new Dictionary<string, string>
-        {
-            ["review"] = "A bot moves tasks into Review when it checks the work.",
-            ["running"] = "A bot moves a task into Running when it starts work on it.",
-            ["scheduled"] = "A bot schedules a task when it gives it a time to start.",
-        };
+        Statuses.Where(s => s.LockedReason is not null)
+            .ToDictionary(s => s.Name, s => s.LockedReason!);
+
+    /// <summary>The columns only a bot fills: exactly those with a reason in
+    /// <see cref="LockedReasons"/>, which has to be set first.</summary>
+    public static readonly IReadOnlySet<string> LockedColumns = LockedReasons.Keys.ToHashSet();
 
     /// <summary>A status on screen: its known name, otherwise the word itself, capitalised
     /// and with underscores as spaces.</summary>
@@ -85,13 +108,9 @@
             ? reason
             : Label(status) + " is set by the board.";
 
+    /// <summary>The on-screen name of every known status, archived included.</summary>
     public static readonly IReadOnlyDictionary<string, string> StatusLabels =
-        new Dictionary<string, string>
-        {
-            ["triage"] = "Triage", ["todo"] = "Todo", ["scheduled"] = "Scheduled",
-            ["ready"] = "Ready", ["running"] = "Running", ["blocked"] = "Blocked",
-            ["review"] = "Review", ["done"] = "Done", ["archived"] = "Archived",
-        };
+        Statuses.ToDictionary(s => s.Name, s => s.Label);
 
     /// <summary>The chip order: the known columns first, exactly as <see cref="StatusOrder"/>
     /// lists them, then any other columns in the order given, leaving out archived.</summary>
@@ -101,7 +120,8 @@
         // Each known status appears at most once and follows StatusOrder, whatever order the
         // columns came in. Unknown columns keep their order, and duplicates of them are kept.
         var known = StatusOrder.Where(have.Contains).ToList();
-        known.AddRange(have.Where(c => !StatusOrder.Contains(c) && c != "archived"));
+        // Archived is a known status without a place in StatusOrder, so neither step picks it up.
+        known.AddRange(have.Where(c => Statuses.All(s => s.Name != c)));
         return known;
     }
 
@@ -252,13 +272,8 @@
 
     /// <summary>The one move the detail view offers for a card's current column: the status
     /// it goes to and the words on the button.</summary>
-    public static (string Status, string Action)? QuickMove(string status) => status switch
-    {
-        "blocked" => ("ready", "Unblock"),
-        "triage" or "todo" => ("ready", "Mark Ready"),
-        "done" => ("ready", "Reopen"),
-        _ => null,
-    };
+    public static (string Status, string Action)? QuickMove(string status) =>
+        Statuses.FirstOrDefault(s => s.Name == status)?.QuickMove;
 
     /// <summary>The board with one card moved to another status, landing on top of its
     /// column.</summary>
@@ -466,16 +481,15 @@
             {
                 // The card changes column on the same event, so the line has to say where it
                 // went.
-                var dest = Label("status") ?? "";
                 // A payload without a status is assumed to have gone to Ready.
-                return ("unblocked" + (dest.Length == 0 ? " → Ready" : " → " + dest), null);
+                return ("unblocked → " + (Label("status") ?? KanbanModel.Label("ready")), null);
             }
             case "reclaimed":
                 return ("reclaimed — returned to the queue", Str("reason"));
             case "specified":
                 return ("spec written by the triage agent", null);
             case "promoted":
-                return ("dependencies done — promoted to Ready", null);
+                return ("dependencies done — promoted to " + KanbanModel.Label("ready"), null);
             case "scheduled":
                 return ("scheduled for later", Str("reason"));
             case "archived":
